Building a window from specs quietly produces duplicate objects. When a spec names a child such as "Sure/Text" before the spec for "Sure" itself, the parent is made as a plain object. The later "Sure|img+btn" spec then creates a second sibling called "Sure" instead of giving the first one its image and button. Lookups by path find the wrong one, and the button ends up with no children. The same path should always lead to one object, whatever order the specs come in. A later spec should complete an object made earlier, not shadow it.

Today `Window<T>` walks each spec's path and looks up every intermediate segment with `at.Find(names[i])`. When a segment is missing it makes it with just a `RectTransform`. The last segment is handled differently: it always goes through `Add`, which builds a brand-new GameObject with the requested components. Nothing checks whether an object with that name already sits under `at`. The comment above the loop admits this: a missing parent is made plain, and a later spec for that same path adds a second object with the same name.

The cause is the asymmetry between the two steps. Parents are found or made, but leaves are only ever made. The order of the specs decides whether one object or two exist. Take "Sure/Text|text" followed by "Sure|img+btn". The present lines create a plain "Sure" holding the Text child. Then they create a second "Sure" with `RectTransform`, `Image`, `Interactable`, `PressableButtonHoloLens2` and `BoxCollider`, which has no children. A lookup through `Transform.Find("Sure")` or a full-path search will most likely land on the first, plain one. Anything that expects a button there finds none. Under the new lines the same two specs give a single "Sure" that has the Text child and also the image and button components.

The clean fix is to give parents and leaves the same treatment. I want one private helper that returns the named child of a transform. When the child is missing, it creates it with the given components through the existing `Add`. When it already exists, it adds only the component types the object does not yet have. The parent loop and the leaf line then both call it. Intermediate segments pass only `RectTransform`. The leaf passes the same array as today, `RectTransform` followed by the types from `ComponentsOf`.

I considered a second pass after all specs are read, which would merge siblings with equal names. That is clumsy, because children would have to be moved between objects. Pre-sorting specs so parents come first would fix ordering, but it does nothing for a leaf that is named twice. Requiring callers to order their specs is what the current comment asks, and it still leaves the trap in place. Find-or-create at every level is the smallest rule, and it makes order irrelevant.

In the reuse path, the `GetComponent(type) == null` check matters for `RectTransform`. A plain parent already has one, so it is skipped and never added twice. The check also keeps a spec that is repeated word for word from stacking a second `Interactable` or `BoxCollider` on the existing object. For a freshly created object I leave the behaviour exactly as it is and hand the full array to `Add`. Specs that never touch an existing object are then built exactly as before, combined kinds included.

The selected-state hiding after the loop now benefits as well. With "SureSelect/Label|tmp" followed by "SureSelect|img", the present code leaves a plain "SureSelect" shown, with its label, plus a second "SureSelect" holding the hidden Image. With the new rule there is one "SureSelect". It carries the Image and is hidden together with its label, which is what the name filter intends.

One edge case deserves a sentence in the doc comment. A leaf named by two specs now gets the union of their components on one object. Kinds that Unity will not put on the same object, such as "img" and "text", which are both graphics, would fail on the second spec instead of producing two objects. That is a misuse of the spec format rather than something to support, so I only make sure the summary says specs for the same path are merged.

The lookup uses `Transform.Find` on the direct parent with a single segment. The segments come from splitting on '/', so they never contain a slash, and only a direct child is matched. `Transform.Find` also sees inactive children, as far as I know. The lookup happens before the hiding pass anyway, so nothing is inactive yet. The root window object itself is still always new, and the helper stays private, so no caller-facing signature changes. Callers of `Add`, `Find` and the rest compile and behave as before.

Two comments have to change along with the code. The summary of `Window<T>` should say that later specs complete existing objects. The comment before the loop, which tells readers to list a parent first and warns about duplicates, becomes false and is rewritten. The remark about unknown kinds like "go" stays true, because an unknown kind still contributes nothing beyond the `RectTransform`.

A test should build a window from "Sure/Text|text" and "Sure|img+btn". It should assert that the window has exactly one direct child named "Sure", that this child has both an `Image` and an `Interactable`, and that its "Text" child has a `Text`. A second case should feed the specs in parent-first order and check that the resulting hierarchy is identical. A third should repeat one spec and confirm that no second `BoxCollider` appears on the reused object.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Builds a window's children from "path|kind" specs; kinds: img, btn, text, tmp, input, trigger, audio, go
-        /// (joined with '+'). Missing parents on the path are made as plain UI objects.
+        /// (joined with '+'). Missing parents on the path are made as plain UI objects; a spec for a path
+        /// that already exists completes that object with the components it lacks instead of adding a second
+        /// one, so specs may come in any order. Specs for the same path are merged onto one object.
         /// </summary>
         public static T Window<T>(Transform parent, params string[] specs) where T : Component
         {
@@ -46,14 +48,14 @@
                 string[] parts = spec.Split('|');
                 Transform at = window.transform;
                 string[] names = parts[0].Split('/');
-                // List a parent before its children. A missing parent is made plain here, and a
-                // later spec for that same path would add a second object with the same name.
+                // A missing parent is made plain here. A spec naming it later, before or after its
+                // children, reuses that object and adds its components rather than a namesake.
                 for (int i = 0; i < names.Length - 1; i++)
                 {
-                    at = at.Find(names[i]) ?? Add(names[i], at, typeof(RectTransform)).transform;
+                    at = Child(at, names[i], typeof(RectTransform)).transform;
                 }
                 // An unknown kind such as "go" adds no component, leaving only the RectTransform.
-                Add(names[^1], at, parts[1].Split('+').SelectMany(ComponentsOf).Prepend(typeof(RectTransform)).ToArray());
+                Child(at, names[^1], parts[1].Split('+').SelectMany(ComponentsOf).Prepend(typeof(RectTransform)).ToArray());
             }
             // Hides the selected-state images, including inactive ones. "SureSelect" starts
             // hidden, while "SureNoSelect" and "OfflineUnSelect" stay shown.
@@ -77,6 +79,29 @@
                 "audio" => new[] { typeof(AudioSource) },
                 _ => Type.EmptyTypes
             };
+        }
+
+        /// <summary>
+        /// The direct child of parent with that name. A missing child is made with the given components;
+        /// an existing one keeps what it has and gains only the components it lacks.
+        /// </summary>
+        private static GameObject Child(Transform parent, string name, params Type[] components)
+        {
+            Transform existing = parent.Find(name);
+            if (existing == null)
+            {
+                return Add(name, parent, components);
+            }
+            foreach (Type type in components)
+            {
+                // A plain parent made earlier already has its RectTransform, so only the rest is added,
+                // and a repeated spec does not stack a second copy of a component.
+                if (existing.GetComponent(type) == null)
+                {
+                    existing.gameObject.AddComponent(type);
+                }
+            }
+            return existing.gameObject;
         }
 
         /// <summary>A scene object by full path ("Root/Child"), else by entity name.</summary>
